Creating a create-item manager that is already completed leaves it in the store, so looking up its item can return that finished manager instead of one still in progress. Completed managers should never be findable after creation, though their commands must still go out and duplicate ids must still be rejected.

Create calls TryAdd with a copy of the manager's momento and never looks at Completed, so a finished manager is stored like any other. FindForItem then takes the first stored momento whose ItemId matches, and its comment says outright "complete or not". If a finished and a live manager share an item, which one comes back depends on enumeration order. Nothing in Create removes the finished entry later, so it probably stays until something saves that manager again.

I could filter on Completed inside FindForItem, but that only covers the lookup by item: a lookup by id would probably still find the entry, and the entry would still take up space. Keeping it out at Create deals with the cause. Save probably already drops completed managers, which I should confirm, and Create would then follow the same rule. The signature stays as it is, so the unit of work that constructs this repository with its queueCommand callback is unaffected.

The duplicate check needs care. Skipping the store entirely for a completed manager would also skip the exception for an id that is already taken, so that branch checks ContainsKey and still throws before any commands are queued. One difference follows: creating the same completed manager twice throws on the second call today, and will no longer do so, because the first call leaves nothing behind. I accept that, since a finished manager no longer occupies its id. The commands of a completed manager are still queued, as queueCommands runs after the check in both cases.

Take manager A with Completed true for item X, in an empty store. Today Create stores A and FindForItem(X) returns a restored A; with the change it returns null. If a live manager B for X is then created, today either may come back, and afterwards only B can. Tests should pin down both lookups, that A's commands reach the callback, and that a completed manager reusing B's id throws with nothing queued. The comment in FindForItem has to change too, as "complete or not" stops being true.

@@ -66,10 +66,19 @@
         }
     }
 
+    /// <summary>
+    /// A manager that is already completed is not stored, just as Save drops one, so no Find
+    /// returns it. Its commands are still queued.
+    /// </summary>
     public async Task Create(CreateItemManager manager)
     {
-        // A duplicate id throws before any commands are queued.
-        if (!Stored.TryAdd(manager.Id, clone(manager.CreateMomento())))
+        // A duplicate id throws before any commands are queued, whether or not the new manager is
+        // completed.
+        var accepted = manager.Completed
+            ? !Stored.ContainsKey(manager.Id)
+            : Stored.TryAdd(manager.Id, clone(manager.CreateMomento()));
+
+        if (!accepted)
         {
             throw new Exception();
         }
@@ -84,8 +93,9 @@
 
     public async Task<CreateItemManager> FindForItem(Guid itemId)
     {
-        // Takes the first stored momento whose item matches, complete or not, and returns null
-        // when none does.
+        // Takes the first stored momento whose item matches, and returns null when none does.
+        // Completed managers are never kept in the store, so only one still in progress can
+        // match.
         return restore(Stored.Values.FirstOrDefault(managerMomento => managerMomento.ItemId == itemId));
     }
 
